Cancelling the color map while its double-resolution pass is running does not really cancel it. When the scale is above 2 and the one-shot high-resolution pass runs, a cancel that arrives while its levels are being filled is ignored. The colors are still rebuilt over a grid that is only partly filled, and the run is reported as finished, so the map gets drawn anyway.

The high-resolution pass should stop on a cancel the way the normal pass does, and report the run as cancelled. It should also not be lost: the next run should take it up again rather than skip it.

The normal path in GraphPlane respects cancellation at every stage. SPL_DllRD returns false on a pending cancel and GraphPlane passes that on. CalcPlane returns quietly, but GraphPlane checks CancellationPending again right after it and returns false. DoWork turns a false result from Calculate into e.Cancel, and the completed handler then skips CalcDrawCoords, the refresh and CalcLevelsDLL for nCalcNum 1.

The scaled branch, taken when CalPrm.Scale exceeds 2 and bRestart2 is set, does none of this. It clears bRestart2 and calls SPL_DllRD2. That method checks CancellationPending inside its inner loop and returns false, but GraphPlane throws the result away. It then calls CalcPlane2, which has no cancellation checks at all; its own comment says so. Then it returns true unconditionally.

Take bounds nXb1 = 4 and nXb2 = 24, and a cancel that lands while SPL_DllRD2 is at ind 20. Today SPL_DllRD2 stops there. CalcPlane2 still walks i from 8 to 48 in patch mode, or to 49 in point mode, and colors cells of SPL2 that were never computed in this pass. GraphPlane returns true, so DoWork does not set e.Cancel and the completed handler draws the map as if it were complete. bRestart2 has already been cleared, so the interrupted pass is also not retried; it stays half done until something else sets the flag again.

I want the scaled branch to follow the same contract as the normal one. If SPL_DllRD2 returns false, GraphPlane returns false without coloring. CalcPlane2 becomes a bool method. It checks CancellationPending once on entry and again inside both the patch loop and the point loop, in the same spots CalcPlane checks it, and returns false there. GraphPlane returns false when CalcPlane2 does. On either failure I set bRestart2 back to true, so the next run with a scale above 2 takes the one-shot pass again.

Retrying is cheap because SPL_DllRD2 marks every finished cell in bCalc2 and skips those cells on a later pass. A pass cut short at ind 20 only computes the rest, from ind 20 onward, next time. If the cancel falls inside CalcPlane2, after SPL_DllRD2 completed, the retry skips every level cell and only recolors.

One alternative is to mirror CalcPlane exactly: keep CalcPlane2 void and re-check CancellationPending in GraphPlane afterwards. A bool result is clearer here, because the branch already has to handle SPL_DllRD2's result and both failures need the same two steps. A caller of CalcPlane2 outside this file would break with the new return type, but it is private and is probably only called from GraphPlane; that still has to be checked. I also do not add progress reporting to CalcPlane2 or change the bounds handling, since neither has to do with cancelling.

Edge cases: in a recolor run (bReColor true), SPL_DllRD2 is skipped and only CalcPlane2 can fail. Restoring bRestart2 there is still right, because the colors were not finished. The completed handler refreshes and clears bReColor whether the run was cancelled or not, so nothing new happens on that path. When ColMapCalc cancels because color-map mode was switched off, it also sets ScaleD back to 1. The restored flag then just waits, probably until a later scaled run, which is when the pass is meant to happen anyway. The early return in CalcPlane2 must not leave the method without a value, so the method gets a final return true after the loops.

A test should run a scaled pass, cancel during SPL_DllRD2, and check three things: the completed event reports Cancelled, Rp2 is not written past the point the levels reached, and bRestart2 is true again. A second case should cancel during CalcPlane2 after the levels are complete, and check that the following scaled run finishes and fills the colors without recomputing any cell already marked in bCalc2.

@@ -601,13 +601,22 @@
 			{
 				// A one-shot pass: when Scale exceeds 2 and bRestart2 is set, the flag is cleared
 				// and the double-resolution grid is filled (unless only recoloring) and colored,
-				// leaving the bounds and SPL untouched.
+				// leaving the bounds and SPL untouched. A cancel in either stage sets the flag
+				// again, so the pass is retried later, and reports failure like the normal pass.
 				bRestart2 = false;
 				if (!bReColor)
 				{
-					SPL_DllRD2(Lev, Pha);
-				}
-				CalcPlane2();
+					if (!SPL_DllRD2(Lev, Pha))
+					{
+						bRestart2 = true;
+						return false;
+					}
+				}
+				if (!CalcPlane2())
+				{
+					bRestart2 = true;
+					return false;
+				}
 				return true;
 			}
 
@@ -739,14 +748,17 @@
 			}
 		}
 		// Calculate plane points for double step
-		private void CalcPlane2()
-		{
+		private bool CalcPlane2()
+		{
+			// Exit if cancelled
+			if (bgWorker.CancellationPending)
+				return false;
 			// Recalculate polygons
 			int nXk, nZk;
 			int nXkk, nZkk;
 			// Index 2*i in the double-resolution arrays matches index i in SPL, as SPL_DllRD2
-			// fills them, so the bounds are doubled and neighbours are one index apart; this loop
-			// has no cancellation checks.
+			// fills them, so the bounds are doubled and neighbours are one index apart; a pending
+			// cancel stops the coloring and is reported by returning false.
 			nXkk = 2 * nXb1;
 			nZkk = 2 * nZb1;
 			nXk = 2 * nXb2;
@@ -763,6 +775,9 @@
 				{
 					for (int n = nZkk; n <= nZk; n++)
 					{
+						// Exit if cancelled
+						if (bgWorker.CancellationPending)
+							return false;
 						// Interpolate grayscale
 						float Dg1 = SPL2[i, n, iFr0];
 						float Dg2 = SPL2[i + 1, n, iFr0];
@@ -784,6 +799,9 @@
 				{
 					for (int n = nZkk; n <= nZk; n++)
 					{
+						// Exit if cancelled
+						if (bgWorker.CancellationPending)
+							return false;
 						float DColor = SPL2[i, n, iFr0];
 						float Rr, Gr, Br;
 						GetFillColor3(DColor, out Rr, out Gr, out Br);
@@ -793,6 +811,7 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		// Fill RoomDLL coordinates, used nXb1, nXb2, nZb1, nZb2 indexes
